Amplitude settings bound to a total focusing method group go stale. When the group's reference amplitude changes elsewhere, nobody is told, and switching its sizing to distance gain sizing neither moves the reference to 80 nor locks it. Rebinding to another group also keeps the old group's locks on rectification and reference gain activation.

The settings should follow the bound group whichever kind it is, under the same 80% rule, including the existing error when something else sets another reference under that sizing. After a rebind, both locks should match the new group. Phased-array tracking should not change.

The class serves two kinds of group, but only one of them is watched. Its own summary says so: phased-array/conventional groups get their business events subscribed, and a total focusing method group is bound without event handlers. The second constructor assigns _businessTfmGroup, initializes the reference amplitude and carries on, and the second SwapBusinessGroup overload ends with Update. Neither registers anything, so whatever happens to that group afterwards goes unnoticed here.

The constructor comment shows why this matters. It sets the group field early so that 80 can be forced for distance gain sizing. That rule is applied once, when the reference amplitude is initialized or rebound. If the operator picks distance gain sizing a minute later, nothing in this class reacts, and the rule holds only for groups that were already in that mode when they were bound.

Take a total focusing method group bound with a reference of 50 and some other sizing type, then switched to distance gain sizing. Today the business reference stays at 50 as far as this class is concerned, and the editable state stays as it was at binding. With the sizing type followed, the switch reaches the shared sizing handler, which writes 80 and locks the reference. Switching back reaches the same handler and lifts the lock, unless the business value is itself read-only.

The second gap is notification. If another part of the program moves the group's reference from 80 to 60 under a sizing type without the fixed reference, today no handler runs and anything bound to the reference amplitude keeps displaying 80 until something else refreshes it. With the subscription, the change handler passes the news to the local wrapper's listeners. DgsCalibration takes its reference from AmplitudeSettings.ReferenceAmplitude, so this property is more than decoration on a panel.

I want to reuse the existing handlers instead of writing parallel ones for the second kind of group. The rules are the same, and two copies would drift. The handler for outside changes is nearly ready, but its distance gain check reads _businessPaUtGroup.ReferenceAmplitude.Value. With a total focusing method group bound that field is null, so subscribing without touching this line would turn an outside change under that sizing into a null reference failure.

Reading _businessReferenceAmplitude.Value instead solves it for both kinds. That field holds the very value whose events are subscribed, so it is always the one that just changed. For a phased-array group it is the same reference amplitude, taken from the group at binding, so the comparison against 80 with double.Epsilon and the resulting exception should behave as before.

That exception now becomes reachable for the other kind of group. If something outside sets a value that converts to 60 while distance gain sizing is active, the present code stays silent and the new code throws InvalidOperationException with the message that DGS sizing mode should fix the Reference Amplitude to 80%. I considered quietly writing 80 back for this case, but then one rule would have two behaviours depending on the group. It still has to be checked that no setup loading writes another value in that state.

For registration I add a small method for the total focusing method side that hooks the reference amplitude events and the sizing type. I leave out the inspection technique, the rectification read-only event and the calibration flags, because the checks they feed only look at a phased-array group and their answers cannot change while none is bound. I rely on the sizing type offering PropertyChanged here as it does on the phased-array side. That is probably one shared interface, since its Value is compared the same way, but the build has to confirm it.

Detaching needs the same symmetry. UnregisterBusinessPaUtGroup currently removes the reference amplitude handlers, clears the field, and returns if no phased-array group is bound. If only registration grew, a swap away from a total focusing method group would leave the sizing handler attached to the old group. That old group could then force 80 onto the new group's reference, or at least recompute its lock at odd moments, which would be worse than the staleness I am fixing.

So I put one entry point in front, which handles the reference amplitude and then calls a detach method per kind, each returning early when its group is null. Dispose and both swaps go through it. It must still run before the group fields change, as the existing comment in the phased-array swap insists, because each detach method reads its field to find the old group. The alternative of adding the second kind inside UnregisterBusinessPaUtGroup would work, but the name would then be untrue.

The swap has another hole that belongs to the same purpose. Update replaces the source of every property except the reference amplitude, yet it never recomputes the read-only flags on rectification and reference gain activation. Moving from an editable phased-array group to a total focusing method group leaves rectification editable, although a settings object built directly on such a group starts with it locked. In the other direction the lock survives and the user probably cannot change rectification until some technique or read-only event happens to fire.

I recompute both flags at the end of Update, which both swap overloads already call. The position matters in two ways: the group fields are already switched by then, so the checks see the new group, and the sources are already replaced, so whatever a source assignment does to the property's own state is overridden last. Doing it in each overload would repeat two lines for no gain.

In the constructor, registration goes right after the reference amplitude is initialized, since the handlers need both the business value and the local wrapper in place. In the swap it goes last, for the same reason and because no handler should run against half-rebound properties. Callers keep the same signatures. Group already calls SwapBusinessGroup with its total focusing method group and needs no change, though after that call it may now find rectification locked where it was editable before.

Tests should pin down the behaviour for a total focusing method group first: switching to distance gain sizing gives 80 and a read-only reference, switching away makes it editable again, an outside change notifies listeners, and an outside 60 under that sizing throws. Then the swaps, in both directions: after each, the old group's reference and sizing changes have no effect, and rectification and reference gain activation carry the locks of the new group. A final case should dispose the settings and change the group's sizing type, expecting no write to its reference.

@@ -31,8 +31,9 @@
 namespace Minoza.Model.UltrasoundTechnology
 {
     /// <summary>
-    /// Only phased-array/conventional groups get their business events subscribed; a total focusing
-    /// method group is bound without event handlers.
+    /// Both kinds of group get their reference amplitude and sizing type events subscribed; a
+    /// phased-array/conventional group also has its inspection technique, rectification read-only
+    /// state and calibration flags followed.
     /// </summary>
     internal sealed class AmplitudeSettings : IInternalAmplitudeSettings, IAmplitudeSettings, ITfmCanAutoAdjustGainUpdater, IDisposable
     {
@@ -176,6 +177,9 @@
             // and can force 80 for distance gain sizing.
             _businessTfmGroup = totalFocusingMethodGroup;
             InitializeReferenceAmplitude(totalFocusingMethodGroup.ReferenceAmplitude);
+            // Subscribes after the reference amplitude is initialized, because the handlers need
+            // both the business value and its local wrapper.
+            RegisterBusinessTfmGroup();
             _playbackCommandManager = playbackCommandManager;
             _businessPipelineConfigurator = businessPipelineConfigurator;
         }
@@ -186,7 +190,7 @@
         /// </summary>
         public void Dispose()
         {
-            UnregisterBusinessPaUtGroup();
+            UnregisterBusinessGroup();
             _referenceGain?.Dispose();
             _hasAReferenceGain?.Dispose();
             _rectificationType?.Dispose();
@@ -248,15 +252,51 @@
         }
 
         /// <summary>
-        /// Safe to call with no phased-array group: the reference amplitude handlers are removed,
-        /// the field is cleared, and the group handlers are skipped.
-        /// </summary>
-        private void UnregisterBusinessPaUtGroup()
+        /// Hooks reference amplitude and sizing type; it requires _businessTfmGroup to be set. The
+        /// inspection technique, rectification and calibration checks only look at a phased-array
+        /// group, so their events are not needed here.
+        /// </summary>
+        private void RegisterBusinessTfmGroup()
+        {
+            RegisterBusinessReferenceAmplitude();
+            // The shared handler forces 80 and locks the reference amplitude under distance gain
+            // sizing, and recomputes the lock when that sizing is left.
+            _businessTfmGroup.Sizing.SizingType.PropertyChanged += OnBusinessSizingTypeChanged;
+        }
+
+        /// <summary>
+        /// Detaches from whichever group is bound. It must run before the group fields change,
+        /// because the handlers are removed from the groups those fields hold.
+        /// </summary>
+        private void UnregisterBusinessGroup()
         {
             UnregisterBusinessReferenceAmplitude();
             // Cleared so a later unregister does not detach from a business value this object has
             // already left.
             _businessReferenceAmplitude = null;
+            UnregisterBusinessPaUtGroup();
+            UnregisterBusinessTfmGroup();
+        }
+
+        /// <summary>
+        /// Safe to call with no total focusing method group: nothing is detached then.
+        /// </summary>
+        private void UnregisterBusinessTfmGroup()
+        {
+            if (_businessTfmGroup == null)
+            {
+                return;
+            }
+
+            _businessTfmGroup.Sizing.SizingType.PropertyChanged -= OnBusinessSizingTypeChanged;
+        }
+
+        /// <summary>
+        /// Safe to call with no phased-array group: nothing is detached then. The reference
+        /// amplitude handlers are removed by UnregisterBusinessGroup.
+        /// </summary>
+        private void UnregisterBusinessPaUtGroup()
+        {
             if (_businessPaUtGroup == null)
             {
                 return;
@@ -593,7 +633,7 @@
             }
             // Must run before the field changes so handlers are removed from the old group, not
             // the new one.
-            UnregisterBusinessPaUtGroup();
+            UnregisterBusinessGroup();
             _businessPaUtGroup = businessGroup;
             _businessTfmGroup = null;
             // Runs after the field switch so the sizing check and the read-only state use the new
@@ -608,7 +648,8 @@
         }
 
         /// <summary>
-        /// Like the phased-array overload, but the new group's events are not subscribed.
+        /// Like the phased-array overload, with the same order of steps; only the reference
+        /// amplitude and sizing type events of the new group are subscribed.
         /// </summary>
         internal void SwapBusinessGroup(ITotalFocusingMethodContextGroup businessGroup)
         {
@@ -616,16 +657,19 @@
             {
                 throw new ArgumentNullException(nameof(businessGroup));
             }
-            UnregisterBusinessPaUtGroup();
+            UnregisterBusinessGroup();
             _businessPaUtGroup = null;
             _businessTfmGroup = businessGroup;
             UpdateLocalReferenceAmplitude(businessGroup.ReferenceAmplitude);
             ReferenceAmplitudeProperty.BoundedValue = _localReferenceAmplitude;
             Update(businessGroup);
-        }
-
-        /// <summary>
-        /// Points each existing property at the matching value of the new group.
+            // Last, so no handler runs while the properties are only partly rebound.
+            RegisterBusinessTfmGroup();
+        }
+
+        /// <summary>
+        /// Points each existing property at the matching value of the new group, then recomputes
+        /// the read-only flags; the group fields must already hold the new group.
         /// </summary>
         private void Update(IContextGroup businessGroup)
         {
@@ -644,6 +688,12 @@
             _totalGain.BoundedValue = _businessTotalGain;
 
             _softGain.BoundedValue = businessGroup.GroupGain.SoftGain;
+
+            // Rectification is always locked without a phased-array group, and reference gain
+            // activation can only be locked with one, so the flags left by the previous group
+            // may be wrong for the new one.
+            _rectificationType.IsReadOnly = IsRectificationTypeReadOnly();
+            UpdateHasAReferenceGainReadonly();
 }
 
         /// <summary>
@@ -773,11 +823,11 @@
             }
 
             // Under distance gain sizing an outside change that does not convert to exactly 80,
-            // within double.Epsilon, throws; only a phased-array group is subscribed here, so the
-            // field it reads is set.
+            // within double.Epsilon, throws for either kind of group; the value is read from the
+            // subscribed field, because only one of the two group fields is set.
             if (IsSizingTypeDgs() &&
                 Comparison.AreNotEqual(new PercentageModeUnitConverter(() => PercentageMode)
-                        .Convert(_businessPaUtGroup.ReferenceAmplitude.Value), 80, double.Epsilon))
+                        .Convert(_businessReferenceAmplitude.Value), 80, double.Epsilon))
             {
                 throw new InvalidOperationException("DGS sizing mode should fix the Reference Amplitude to 80%");
             }
